In the popup that lists the users behind a processing-time report, clicking "Exporter vers Excel" gives no sign that anything has started. The label stays the same until the file arrives or an error appears, and every further click launches another full export of the same list, so an impatient user can end up with several copies. While an export is running, the button should say so with the label "Export en cours...", and clicking it again should do nothing. Once the export ends, whether it succeeds or fails, the button should go back to normal.

DownloadListingToExcelAsync checks only that the popup holds a stored request. If it does, the method awaits the reporting service, then awaits either the file download or the error notification. Nothing records that this work is under way, and the link in the render code always carries the text "Exporter vers Excel". During the service call the user sees exactly what was there before the click.

The missing feedback leads straight to the second problem. The handler is asynchronous, so while the first service call is pending the component can take another click. That click finds the same non-null request and starts a second call. For an application item whose text is "Paie", two quick clicks today produce two service calls and, if both succeed, two downloads of "Liste des utilisateurs - Paie.xlsx". An export covers a whole user list, so it is probably among the slower things this popup does, and that is where people click twice.

I want one piece of state that both the handler and the rendering read: a private boolean property on the component, set just before the service call and cleared when the work ends. The handler's condition then requires that no export is running as well as a stored request. With the same two clicks, the first sets the flag and calls the service; the second finds it set and returns without calling anything, so one file arrives. The link reads "Export en cours..." in between and "Exporter vers Excel" afterwards.

The popup already has a loading component, which it shows in place of the button and listing when there is no data. I could reuse it here, but swapping out the link would shift the layout, and hiding the listing would stop the user reading it during an export. Changing only the label keeps everything in place. I also leave the click callback attached and let the handler refuse the second click: a click may already be on its way when the label changes, so the check is needed in the handler whatever the markup does.

The flag has to be cleared on every way out, so the body goes into a try with a finally. The error branch is the plain case: when result.IsOk is false, the notification titled "Erreur" is shown, then the flag drops and the user can try again. If the service or the JavaScript call throws, the exception still propagates as it does now, but the flag does not stay set behind it. I add no catch, because swallowing or rewording failures is not part of this need.

No explicit StateHasChanged is required for the label. The onclick callback is created with this component as its receiver, and ComponentBase renders once when the handler first yields and again when it completes. Since the flag is set before the first await, the first of those renders shows the waiting text and the second restores the usual one. If the service happens to answer synchronously, the waiting label may never appear, which is harmless. I put a short comment beside the label, because the absence of a refresh call could otherwise look like an oversight.

The flag belongs to the component, not to the popup content. The reporting configuration page hosts this component, and it probably keeps the same instance when the popup closes and reopens. A popup reopened during a slow export would therefore show the waiting label until that export finishes; I accept this, since an export really is running. The file name is still read from PopupContent after the service call, so closing the popup midway carries the same risk as today. That is a separate matter, and I leave it alone.

A test should use a service whose task it controls. It should click once and check the waiting label, click again and check that the service was called only once, then complete the task and check that the normal label returns and a further click exports again. A failed result and a throwing service deserve the same check on the flag. A popup with no stored request should still make no call. The comments describing the export need to mention the new state too.

@@ -4,7 +4,8 @@
  * service with the popup's stored request and a paging request built from the current listing's
  * paging. Each call then replaces the listing data, and the view is re-rendered. The export sends
  * the same request with a fixed default paging. It then either downloads the returned file through
- * the JavaScript service or shows an error notification. Closing clears the popup content, tells
+ * the JavaScript service or shows an error notification. While an export runs, its button shows a
+ * waiting label and a second click starts nothing. Closing clears the popup content, tells
  * the parent through the two-way binding callback, and then raises the after-close callback.
  */
 using GaldeZa.Dto;
@@ -60,6 +61,12 @@
 	[Parameter]
 	public PopupContent<ReportingDelaisTraitementUtilisateurListingDto> PopupContent { get; set; }
 
+	/// <summary>
+	/// True from the start of an Excel export until its file is downloaded or its error is shown;
+	/// meanwhile the export button shows a waiting label and ignores clicks.
+	/// </summary>
+	private bool IsExportEnCours { get; set; }
+
 	#endregion
 
 	#region Actions/méthodes
@@ -112,20 +119,30 @@
 
 	protected async Task DownloadListingToExcelAsync()
 	{
-		// Without a stored request there is nothing to export, so the click does nothing.
-		if (PopupContent.Content.ReportingDelaisTraitementUtilisateurListingRequestDto != null)
+		// Without a stored request there is nothing to export, and a running export must finish
+		// before another one starts; in both cases the click does nothing.
+		if (!IsExportEnCours && PopupContent.Content.ReportingDelaisTraitementUtilisateurListingRequestDto != null)
 		{
-			var result = await ReportingDelaisTraitementService.DownloadReportingDelaisTraitementUtilisateurListingToExcelAsync(PopupContent.Content.ReportingDelaisTraitementUtilisateurListingRequestDto, GetReportingDelaisTraitementUtilisateurDefaultListingPagingRequestDto(), CurrentUtilisateurSessionDto);
-
-			if (result.IsOk)
+			IsExportEnCours = true;
+
+			try
 			{
-				// For an application item whose text is "Paie", the name passed to
-				// FileHelper.Format with "_" is "Liste des utilisateurs - Paie.xlsx".
-				await JavascriptService.DownloadFileAsync(result.Content, GaldeZa.Helpers.FileHelper.Format(string.Concat("Liste des utilisateurs - ", PopupContent.Content.ReportingDelaisTraitementUtilisateurListingRequestDto.ApplicationSelectedItem.Text, ".xlsx"), "_"));
+				var result = await ReportingDelaisTraitementService.DownloadReportingDelaisTraitementUtilisateurListingToExcelAsync(PopupContent.Content.ReportingDelaisTraitementUtilisateurListingRequestDto, GetReportingDelaisTraitementUtilisateurDefaultListingPagingRequestDto(), CurrentUtilisateurSessionDto);
+
+				if (result.IsOk)
+				{
+					// For an application item whose text is "Paie", the name passed to
+					// FileHelper.Format with "_" is "Liste des utilisateurs - Paie.xlsx".
+					await JavascriptService.DownloadFileAsync(result.Content, GaldeZa.Helpers.FileHelper.Format(string.Concat("Liste des utilisateurs - ", PopupContent.Content.ReportingDelaisTraitementUtilisateurListingRequestDto.ApplicationSelectedItem.Text, ".xlsx"), "_"));
+				}
+				else
+				{
+					await JavascriptService.ShowNotificationAsync(result.Message, "Erreur", GaldeZa.Enums.NotificationIconEnum.Error, GaldeZa.Enums.NotificationColorEnum.OrangeLight);
+				}
 			}
-			else
+			finally
 			{
-				await JavascriptService.ShowNotificationAsync(result.Message, "Erreur", GaldeZa.Enums.NotificationIconEnum.Error, GaldeZa.Enums.NotificationColorEnum.OrangeLight);
+				IsExportEnCours = false;
 			}
 		}
 	}
@@ -175,7 +192,10 @@
 						childBuilder.OpenElement(9, "a");
 						childBuilder.AddAttribute(10, "class", "btn-small bg-white color-green-dark border-grey ico-file-excel-green");
 						childBuilder.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, DownloadListingToExcelAsync));
-						childBuilder.AddContent(12, "Exporter vers Excel");
+						// The click callback re-renders this component when the handler first
+						// yields and again when it completes, so the label follows the export
+						// without a call to StateHasChanged.
+						childBuilder.AddContent(12, IsExportEnCours ? "Export en cours..." : "Exporter vers Excel");
 						childBuilder.CloseElement();
 
 						childBuilder.OpenElement(13, "article");
